The log view shows only the list of entries for the chosen level. It gives no sense of how many entries there are overall, or how many warnings and errors are waiting under the other levels. You have to switch the level filter back and forth to find out.

Entries whose level is not one of the fixed choices can only be seen under "All", and nothing signals that they exist at all.

The view should offer per-level totals that are always current and do not depend on the active filter. That includes a total for entries with an unlisted level.

Today the view model does one thing. Whenever the service's collection changes, or SelectedLogLevel changes, ApplyFilter clears FilteredLogs and copies back in every entry whose Level matches the selected value, ignoring case. "All" copies everything. The view can therefore say how many entries it is showing, through FilteredLogs, but not how the whole collection breaks down by level. The only way to learn that there are errors while "Information" is selected is to switch to "Error" or "All".

There is a second, quieter gap. LogLevels is a fixed list of "All", "Information", "Warning", "Error" and "Debug". An entry whose Level is something else, say "Critical" or "Trace", matches none of the specific choices and only appears under "All". Nothing in the view model tells the user that such entries exist.

I want a set of counts over the whole collection: one per known level, one for everything else, and a grand total. The view can bind these as badges or a status line. They should be ordinary observable properties, so the binding updates without any extra wiring. With the toolkit already in use, that means [ObservableProperty] fields named _totalCount, _informationCount, _warningCount, _errorCount, _debugCount and _otherCount, giving TotalCount and its siblings.

The obvious place to keep them current is ApplyFilter. It already runs in the constructor, on every collection change (already marshalled to the dispatcher by Invoke), and on every change of SelectedLogLevel. So a recount at the end of ApplyFilter is always on the UI thread and always follows the same triggers as the list. I considered calling the recount only from the CollectionChanged handler and the constructor, since a change of level does not change the counts. That would spread the call over more places, though, and easily miss one later. One extra pass over Logs when the user changes the dropdown is cheap next to the full rebuild ApplyFilter already does. I also considered deriving the counts from FilteredLogs. That cannot work, because FilteredLogs only holds the filtered subset, and the whole point is counts that ignore the filter.

The recount lives in its own private method, UpdateLevelCounts. It walks _logCollectionService.Logs once, keeps local tallies, and assigns each property once at the end, so the view gets one change notification per count rather than one per entry. Matching has to agree with the filter, or a badge would promise entries that the filter then does not show. So it compares ignoring case, the same as ApplyFilter. I use the static string.Equals with StringComparison.OrdinalIgnoreCase rather than log.Level.Equals. That way an entry with a null Level lands in "other" instead of throwing. That is consistent with "All", which already shows such an entry without touching Level. Any level that is not one of the four named ones also falls into OtherCount. TotalCount is the sum of the five tallies, so it always equals the number of entries seen in that pass.

ClearLogs clears the service and then clears FilteredLogs directly. The service's Clear probably raises CollectionChanged, which would recount anyway. I still don't want the counts to depend on that. After FilteredLogs.Clear() I call UpdateLevelCounts as well; it reads the now empty Logs and sets every count to zero. The header comment describes what ApplyFilter does, so it needs a sentence saying that it also recounts, and that the counts cover the whole collection and not the filtered list.

An example: the service holds four entries with levels "Information", "warning", "Error" and "Critical", and "Warning" is selected. Today FilteredLogs ends up with the single "warning" entry, and that is all the view model exposes. With the counts, FilteredLogs is the same single entry. InformationCount is 1, WarningCount is 1 (the lower-case "warning" still matches), ErrorCount is 1, DebugCount is 0, OtherCount is 1 for "Critical", and TotalCount is 4. Switching the selection to "Error" changes FilteredLogs to the one error entry and leaves every count as it was.

Nothing existing changes shape. FilteredLogs, SelectedLogLevel, LogLevels, AutoScroll and the ClearLogs command keep their names, types and behaviour. The constructor signature is untouched, so MainWindow and the test that builds new LogViewModel(_logs) still compile, and the view's AutoScroll check is unaffected. The filter itself, including its order of entries and its "All" handling, stays as it is.

A test should pin down several things. The counts agree with the filter's case-insensitive matching. An unlisted level goes to OtherCount and not to any named count. TotalCount equals the sum of the others. Changing SelectedLogLevel does not change any count. ClearLogs brings every count to zero. Constructing the view model over a service that already holds entries should produce correct counts straight away, since the constructor's ApplyFilter now recounts too.

@@ -3,6 +3,9 @@
  * UI. Any change to the service's collection or to SelectedLogLevel runs ApplyFilter, which
  * empties FilteredLogs and refills it from the service's Logs, so the visible list is rebuilt in
  * full each time. Collection-change events are passed to the WPF dispatcher before filtering.
+ * ApplyFilter also recounts every entry per level into TotalCount, InformationCount,
+ * WarningCount, ErrorCount, DebugCount and OtherCount; the counts always cover the whole
+ * collection, not only the entries the current filter lets through.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +33,25 @@
         [ObservableProperty]
         private bool _autoScroll = true;
 
+        [ObservableProperty]
+        private int _totalCount;
+
+        [ObservableProperty]
+        private int _informationCount;
+
+        [ObservableProperty]
+        private int _warningCount;
+
+        [ObservableProperty]
+        private int _errorCount;
+
+        [ObservableProperty]
+        private int _debugCount;
+
+        // Entries whose level is none of the named levels; they only show under "All".
+        [ObservableProperty]
+        private int _otherCount;
+
         public LogViewModel(LogCollectionService logCollectionService)
         {
             _logCollectionService = logCollectionService;
@@ -52,6 +74,7 @@
         {
             _logCollectionService.Clear();
             FilteredLogs.Clear();
+            UpdateLevelCounts();
         }
 
         private void ApplyFilter()
@@ -68,6 +91,45 @@
             {
                 FilteredLogs.Add(log);
             }
+
+            UpdateLevelCounts();
+        }
+
+        private void UpdateLevelCounts()
+        {
+            int information = 0, warning = 0, error = 0, debug = 0, other = 0;
+
+            // Same case-insensitive matching as the filter; a null or unlisted level counts as other.
+            foreach (var log in _logCollectionService.Logs)
+            {
+                if (string.Equals(log.Level, "Information", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    information++;
+                }
+                else if (string.Equals(log.Level, "Warning", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    warning++;
+                }
+                else if (string.Equals(log.Level, "Error", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    error++;
+                }
+                else if (string.Equals(log.Level, "Debug", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    debug++;
+                }
+                else
+                {
+                    other++;
+                }
+            }
+
+            InformationCount = information;
+            WarningCount = warning;
+            ErrorCount = error;
+            DebugCount = debug;
+            OtherCount = other;
+            TotalCount = information + warning + error + debug + other;
         }
 
         partial void OnSelectedLogLevelChanged(string value)
